A remembered message looks the same whatever it is about. A warning before an invoice is cancelled and a routine check-in confirmation both appear as bare text with a tick box and buttons, so nothing marks the serious one before the user ticks it away for good. Callers should be able to pass one of the standard message box icons (error, warning, question or information) after the buttons argument and have it appear beside the text. Calls that pass no icon must keep today's appearance, and answers and remembering must work exactly as they do now.

The box today gets three things to show: a title, a text and a set of buttons. The constructor takes exactly those, puts the text in a label as the first child of a top-down flow panel, and places the check box directly below it. Nothing in that path carries any notion of how serious the message is, so a caller with a warning has only the wording of title and text to say so.

That matters more here than in an ordinary message box, because this one invites the user to make it disappear. Once the setting is true, ShowDialog returns true before any form is built, and the message counts as accepted from then on. A user who skims a warning that looks like every other confirmation may tick the box out of habit. The client does use this class both for check-in and check-out confirmations and for a warning about cancelling an invoice, so the two kinds already exist side by side.

The natural vocabulary is MessageBoxIcon. The buttons argument already uses the platform's MessageBoxButtons, so a caller who knows the standard message box can guess the next argument. An enum of my own would need its own names and a mapping, and would say nothing more. I also rule out choosing the icon from the buttons or the title: a Yes/No question can be harmless or costly, and guessing would change the look of existing calls.

I add the icon as a seventh argument on a new overload and leave the six-argument one in place, passing MessageBoxIcon.None. An optional parameter on the existing method would read shorter, but it would change that method's signature for assemblies compiled against it, and the client code lives apart from this class. The five-argument form goes on asking with Yes and No through the six-argument form, so it ends up without an icon as well.

The lookup from enum to picture is one switch over Error, Warning, Question and Information, returning the matching entry of SystemIcons. The enum has aliases: Hand and Stop share the value 16 with Error, Exclamation shares 48 with Warning, and Asterisk shares 64 with Information. Four cases therefore cover every named icon, and adding the aliases would not even compile, since they would be duplicate labels. None, or a number cast to the enum that matches no case, gives null, which means the plain layout.

For the layout I want the no-icon case untouched, not merely similar. When the lookup gives null, the label goes straight into the top-down panel as it does now, with the same maximum width of 420 and the same bottom margin of 12. Only when there is an icon does a second flow panel come in, holding the picture and then the label, and that row takes the label's place as the panel's first child. Always building the row and leaving the picture out would look nearly the same, but it would nest the label one level deeper for every existing call, and tests that walk the form's controls probably should not have to care.

Within the row, the details are small but visible. Wrapping has to be off, otherwise a wide text could drop below the picture. The picture gets 12 pixels on its right and 12 below, matching the label's bottom margin. The label loses its anchor, which in a left-to-right flow centres it vertically, so a one-line text sits level with the middle of the icon. A long text is the tallest item and sets the row height itself, while the picture keeps its default anchor and stays at the top.

Take a call with MessageBoxButtons.YesNo and a long text. Under the present constructor the text block is a label at most 420 pixels wide, and there is no way to ask for more. With MessageBoxIcon.Warning and a 32-pixel system icon, the row is at most 32 plus 12 plus 420, so 464 pixels wide, with the warning triangle on the left. The same call through the six-argument method passes None and still yields the bare 420-pixel label. Answering Yes returns true in both cases.

The second example is a call whose setting is already true. ShowDialog returns true before the constructor runs, so no icon is looked up and no bitmap is created, whatever icon was passed. I leave that order alone: an icon describes the message when it is shown and must not become a reason to show it again. With null settings the message still always appears, now with its icon if one is given.

Drawing the icon through a PictureBox needs a bitmap, and the box has to own it. SystemIcons hands out shared icons that I must not dispose, but ToBitmap creates a new image each time, and a PictureBox does not dispose the image assigned to it. So the form keeps the bitmap in a field and releases it in its own Dispose, after the base class has disposed the child controls. ShowDialog already wraps the box in a using block, so this happens as soon as the answer is in.

The standard message box also plays a sound with its icon. I leave that out on purpose. These boxes are silent by their own code today, the need is to tell messages apart by sight, and a sound at every check-in desk is a separate decision. What does have to follow is the documentation: the opening comment lists what the constructor lays out, and the class summary should say that the icon is only for show and has no bearing on what is remembered.

Tests should pin down both sides. Without an icon, the form holds no PictureBox and the label's parent is still the top-level flow panel. With each of the four icons there is exactly one PictureBox, and the label shares its parent. One case with the setting already true and a warning icon should return true without opening a form, and one that accepts with the box ticked should still set the property. The existing callers need no change, and choosing which of them deserve a warning icon can follow separately.

@@ -3,7 +3,8 @@
  * found by name through reflection. ShowDialog first reads that property and skips the box when it
  * is true. Otherwise it builds the form, shows it and sets the property to true only when the user
  * answers OK or Yes with the box ticked. The private constructor lays out the text, the check box
- * and the buttons that the buttons argument asks for.
+ * and the buttons that the buttons argument asks for. When the icon argument names a standard
+ * message box icon, that icon is placed to the left of the text.
  */
 using System.Drawing;
 using System.Reflection;
@@ -16,13 +17,16 @@
     /// A message with a "Do not show this message again" box. The key names a bool setting of the
     /// user's settings (HideCheckInConfirmation, ShowEvdaRiaRate …); once it is set the message is
     /// skipped and counts as accepted. It is set only when the user accepts with the box ticked, so a
-    /// remembered answer is never a refusal.
+    /// remembered answer is never a refusal. An icon can mark how serious the message is; it changes
+    /// only the look of the box, not what is remembered.
     /// </summary>
     public class InfoBoxWithMemory : Form
     {
         private readonly CheckBox _dontShowAgain;
+        // Null when the message has no icon.
+        private readonly Image _iconImage;
 
-        private InfoBoxWithMemory(string title, string text, MessageBoxButtons buttons)
+        private InfoBoxWithMemory(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -33,7 +37,17 @@
             Padding = new Padding(12);
 
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 12) });
+            Label message = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 12) };
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon == null)
+            {
+                panel.Controls.Add(message);
+            }
+            else
+            {
+                _iconImage = systemIcon.ToBitmap();
+                panel.Controls.Add(CreateIconRow(_iconImage, message));
+            }
             _dontShowAgain = new CheckBox { Text = "Do not show this message again", AutoSize = true };
             panel.Controls.Add(_dontShowAgain);
 
@@ -58,6 +72,36 @@
             Controls.Add(panel);
         }
 
+        /// <summary>The shared system icon for a message box icon, or null for None.</summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // Hand, Stop, Exclamation and Asterisk are other names for the values below.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        private static FlowLayoutPanel CreateIconRow(Image image, Label message)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            row.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 12) });
+            // Without an anchor the flow centres the label vertically, so a short text sits level
+            // with the middle of the icon.
+            message.Anchor = AnchorStyles.None;
+            row.Controls.Add(message);
+            return row;
+        }
+
         private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
         {
             // Because the button carries a DialogResult, clicking it closes the modal form with
@@ -76,6 +120,13 @@
             if (CancelButton == null) CancelButton = button;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The picture box does not dispose the image it shows.
+            if (disposing && _iconImage != null) _iconImage.Dispose();
+        }
+
         public static bool ShowDialog(IWin32Window owner, string title, string text, string key, UserSettings settings)
         {
             // Asks with Yes and No buttons.
@@ -85,12 +136,21 @@
         /// <summary>True when the message is skipped or answered with OK or Yes.</summary>
         public static bool ShowDialog(IWin32Window owner, string title, string text, string key, UserSettings settings, MessageBoxButtons buttons)
         {
+            // Shows the text without an icon.
+            return ShowDialog(owner, title, text, key, settings, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Shows the icon beside the text. True when the message is skipped or answered with OK or Yes.
+        /// </summary>
+        public static bool ShowDialog(IWin32Window owner, string title, string text, string key, UserSettings settings, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             PropertyInfo setting = typeof(UserSettings).GetProperty(key);
             // With null settings the message is always shown and nothing is remembered.
             if (settings != null && (bool)setting.GetValue(settings, null))
                 return true;
 
-            using (InfoBoxWithMemory box = new InfoBoxWithMemory(title, text, buttons))
+            using (InfoBoxWithMemory box = new InfoBoxWithMemory(title, text, buttons, icon))
             {
                 DialogResult result = box.ShowDialog(owner);
                 // Closing the window with its close box yields Cancel, so that counts as a refusal
